The class comment documents a v2 RARE frame that ends with a DeviceID, but the class has nowhere to keep that value. It is lost after parsing. v2 frames should keep their DeviceID, make it readable, and show it in the text form. v1 frames should stay unchanged.

The header comment lists two frame layouts. v1 ends with the six REL fields. v2 adds a trailing DeviceID. The class holds version, action, RS485 address, UID, FID and relay, and its two constructors take only those. So a v2 frame has nowhere to put its DeviceID, and whatever the parser reads for it cannot reach any consumer of the object. ToString has no place for it either.

I want the value to be optional, because v1 frames and short-form frames have no DeviceID at all. I use a nullable `uint? deviceId` instead of a sentinel such as 0. That way a real device id of 0 is not confused with "not present". I add a third constructor that takes the full-form arguments plus the device id and chains to the existing full constructor with `: this(...)`. The type and source setup stays in one place, and the existing six-argument and three-argument constructors keep exactly their current signatures and behaviour. Today the parser passes a value named deviceId in the RS485 slot. I leave that alone. This change only opens a slot for the v2 trailing field, and moving the parser to the new overload is its own step. A read-only `DeviceId` property exposes the value.

I leave Fill alone on purpose. Its comment says the fourteen columns must line up with the other IUdpData types, and adding a column would break that shared table. The text form is where the id shows up. ToString builds the same string as today and appends " DeviceID:n" only when the value is present.

For example, a frame built with the six-argument constructor gives "Version:1 Aktion:… RS485:5 uid:0 fid:… Relay:…", both before and after this change, because deviceId stays null. The same values built with the new overload and device id 1234 give that string followed by " DeviceID:1234". Today that 1234 could not be stored at all. A test should check three things: a v1 object has a null DeviceId and an unchanged ToString, a v2 object returns its id and shows the suffix, and a device id of 0 still shows " DeviceID:0".

@@ -26,6 +26,7 @@
         private readonly uint uid;
         private readonly FingerId fid; // fid is fingerId 
         private readonly CallerioHomeRelayID relID;
+        private readonly uint? deviceId; // only set for v2 frames, which carry a trailing DeviceID
 
         /// <summary>
         /// Full form, used when the frame carries UID, FID and relay. Type and source are fixed to
@@ -39,6 +40,22 @@
             this.uid = uid;
             this.fid = fid;
             relID = r;
+        }
+
+        /// <summary>
+        /// Full form for v2 frames, which additionally carry a DeviceID at the end.
+        /// </summary>
+        public CallerioHomeRareData(int v, CallerioHomeAktion act, uint rs485addr, uint uid, FingerId fid, CallerioHomeRelayID r, uint deviceId) : this(v, act, rs485addr, uid, fid, r)
+        {
+            this.deviceId = deviceId;
+        }
+
+        /// <summary>
+        /// DeviceID of a v2 frame, or null when the frame did not carry one.
+        /// </summary>
+        public uint? DeviceId
+        {
+            get { return deviceId; }
         }
 
         /// <summary>
@@ -87,8 +104,11 @@
 
         public override string ToString()
         {
-            return string.Format("Version:{0} Aktion:{1} RS485:{2} uid:{3} fid:{4} Relay:{5}",
+            string text = string.Format("Version:{0} Aktion:{1} RS485:{2} uid:{3} fid:{4} Relay:{5}",
                 version, action, rs485Addr, uid, fid, relID);
+            if (deviceId.HasValue)
+                text += string.Format(" DeviceID:{0}", deviceId.Value);
+            return text;
         }
     }
 }
